Skipping the intro story is only safe if the player presses once and nothing else is going on. Holding Enter or clicking again restarts the closing fade and pushes the volume back up, and a skip during the story's own ending does the same. The story also carries on behind the fade, so new captions and cues can appear while the scene is closing. The scene should close exactly once, however often skip is pressed. A skip should end the story there and take its caption down. An unskipped story should play and end as it does now.

The skip is started from Update. It reads Enter with GetButton, which is true on every frame the key is held, and the left mouse button with GetMouseButtonDown, which is true only on the frame of the click. Each time the condition holds, Update starts another wait coroutine. Nothing records that a skip is already under way, so an ordinary half-second press of Enter starts one wait per frame.

Every one of those coroutines does the whole closing by itself. It sends fadeOut to the camera, sets the volume to 0.2, steps it to 0.1 after one second and to 0 after another half second, and loads level 2 half a second later. They run side by side on the same AudioSource and the same camera, so the later ones undo what the earlier ones have reached.

Two clicks show it clearly. Say the first comes at time 0 and the second at 1.2 seconds. Under the present lines the volume is 0.2 at 0, 0.1 at 1.0, back up to 0.2 at 1.2 together with a second fadeOut message, then 0 at 1.5, and the level loads at 2.0. What I want is 0.2 at 0, 0.1 at 1.0, 0 at 1.5 and the load at 2.0, with a single fadeOut, as if the second click had never happened.

The same collision exists between a skip and the story's own ending. Start finishes with the same steps: the comment there says the volume goes 0.2, 0.1, 0 over two seconds before scene index 2 loads. A click 1.7 seconds into that ending finds the volume at 0, lifts it to 0.2 and restarts the fade for the last 0.3 seconds. So the guard cannot belong to the skip path alone; both ways of closing have to share it.

The other half of the problem is that a skip never tells the story to stop. Start is one long coroutine, and wait simply runs next to it. If the player skips half a second before the last caption, "Find the lost candles and" is still instantiated while the screen is fading. The same goes for any other cue that falls inside the two closing seconds.

I therefore want one private bool, leaving, that means the scene is closing for whatever reason. The first route to reach the closing sets it and any later one backs off. wait checks it and sets it before its first yield, so there is no pause between the check and the claim in which a second call could slip through. Start does the same when the story has run out.

To stop the story, the literal approach is a check after every pause, but the story is a long run of WaitForSeconds yields and a check after each is easy to forget when someone adds a caption. Instead I move the story into its own iterator, tellStory, and let Start step through it, handing each yielded value on to Unity. The loop looks at leaving before each step, which puts the check in exactly one place. The pauses are the same WaitForSeconds objects yielded from the same coroutine, so the timing of an unskipped story does not move.

StopAllCoroutines is the obvious alternative. The trouble is where to call it. Inside wait it would also end wait at its next yield, so it would have to sit in Update, and anyone calling the public wait directly would get no protection. It also leaves the double closing unsolved on its own, so I would need the flag anyway. With the flag in hand, stepping the iterator is the smaller idea.

The closing steps currently exist twice, once at the end of Start and once in wait. I turn the copy at the end of the story into closeScene and let both routes step through it in the same way. That keeps the two endings from drifting apart. Start reaches closeScene in the same resume in which tellStory runs out, right after its last four-second pause, so the fade still begins at the same moment.

Captions need a decision once the story can stop halfway. Today a caption left up at the moment of a skip is destroyed by the story when its delay runs out; with the story stopped, nobody would do that, and it would hang over the fade until the load. So a skip takes down Clone1 and Clone2 straight away. The normal ending is different: it leaves "give light back to the land" on screen during the fade, and I keep that, which is why the clean-up belongs in wait and not in closeScene.

Either clone may be missing when the skip comes. Before the first caption both fields are null, and between captions they refer to components that have already been destroyed. Unity's comparison with null covers both cases, so a plain check before each Destroy is enough.

Update also gets an early return on leaving. It is not strictly needed for correctness, since wait refuses a second run, but without it a held key would still start a coroutine every frame just to have it finish at once. I leave the input reading itself alone: a held Enter still counts as a skip, and it simply counts once.

Callers keep what they have. Start, Update and wait keep their names and signatures, and wait is still started by name. The visible differences are that a second wait does nothing, that a skip removes the caption, and that the story goes no further after it. The tests that build a StoryText scene with its candles, rain and message templates, and check that the rain is active and its sound playing, should see the same states from Start, because the first step still runs through to the first pause and every later one follows as before.

A test should pin down four things. Calling wait twice should send one fadeOut and never raise the volume after it has dropped. Calling it while Start is already closing should change nothing. Stepping Start after a skip should finish it without a new caption. And a story left alone should still end with its last caption up, one fade and one load of level 2.

@@ -1,10 +1,12 @@
 /*
- * Plays the intro story scene, with Start running as one long coroutine. For each caption it sets
- * the text on the message1 or message2 template, instantiates a copy that inherits that text,
- * position and scale, and destroys the copy after a delay. Between captions it switches candle
- * lights, fog size, flame and smoke particle systems, rain and sounds on cue. At the end it fades
- * the camera, steps this object's audio volume down, and loads scene index 2. Update lets Enter or
- * a left click skip ahead through wait, which runs the same fade and load.
+ * Plays the intro story scene. Start steps through tellStory, which is one long sequence of timed
+ * cues, and then closes the scene. For each caption the story sets the text on the message1 or
+ * message2 template, instantiates a copy that inherits that text, position and scale, and destroys
+ * the copy after a delay. Between captions it switches candle lights, fog size, flame and smoke
+ * particle systems, rain and sounds on cue. closeScene fades the camera, steps this object's audio
+ * volume down, and loads scene index 2. Update lets Enter or a left click skip ahead through wait,
+ * which stops the story and runs the same closing. The scene closes only once, whichever of the
+ * two gets there first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +46,45 @@
 	private GUIText Clone1;
 	private GUIText Clone2;
 	private Camera MainCamera;
+	// Set once the scene starts to close, by a skip or by the story's own end. From then on the
+	// story goes no further and another skip is ignored.
+	private bool leaving = false;
 	
 	/// <summary>
-	/// Every pause is a WaitForSeconds yield, so changing any one delay shifts all later cues in
-	/// the sequence.
+	/// Plays the story and then closes the scene. If the player skips, the story stops at its
+	/// current pause and the closing is left to wait.
 	/// </summary>
 	public virtual IEnumerator Start () {
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
+		
+		// The story is stepped by hand so that the skip is checked after every pause, without a
+		// check at each cue. Each pause is passed on to Unity unchanged.
+		IEnumerator story = tellStory();
+		while (!leaving && story.MoveNext())
+		{
+			yield return story.Current;
+		}
+		
+		// After a skip, wait is already closing the scene.
+		if (leaving)
+		{
+			yield break;
+		}
+		leaving = true;
+		
+		// The last caption stays up while the camera fades.
+		IEnumerator ending = closeScene();
+		while (ending.MoveNext())
+		{
+			yield return ending.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Every pause is a WaitForSeconds yield, so changing any one delay shifts all later cues in
+	/// the sequence. Start may drop the sequence at any pause when the player skips.
+	/// </summary>
+	private IEnumerator tellStory () {
 		
 		candleLight.active = false;
 		candleLight2.active = false;
@@ -306,6 +340,13 @@
 		message2.text = "give light back to the land";
 		Clone2 = (GUIText)Instantiate(message2);
 		yield return new WaitForSeconds(4);
+	}
+	
+	/// <summary>
+	/// The closing shared by the full story and the skip. Callers set leaving first, so that two
+	/// closings never run side by side and push the volume back up.
+	/// </summary>
+	private IEnumerator closeScene () {
 		// After fadeOut the volume steps 0.2, then 0.1, then 0, over a total of 2 s before scene
 		// index 2 loads.
 		MainCamera.SendMessage("fadeOut");
@@ -321,6 +362,13 @@
 	
 	// when player hits the Enter button or mouse leftclick skip to the game level
 	public virtual void Update () {
+		// Once the scene is closing there is nothing left to skip. Without this a held Enter would
+		// start another wait on every frame.
+		if (leaving)
+		{
+			return;
+		}
+		
 		// Enter is read with GetButton, so it counts as held, while the mouse counts only on the
 		// frame of the click.
 		if ((Input.GetButton("Enter")) || (Input.GetMouseButtonDown(0)))
@@ -328,17 +376,39 @@
 	}
 	
 	/// <summary>
-	/// This skip path repeats the closing fade and volume steps, so skipping ends the same way the
-	/// full story does.
+	/// This skip path stops the story and runs the same closing fade and volume steps as the full
+	/// story. It does nothing when the scene is already closing.
 	/// </summary>
 	public virtual IEnumerator wait (  ) {
-		MainCamera.SendMessage("fadeOut");
-		audio.volume = 0.2f;
-		yield return new WaitForSeconds(1);
-		audio.volume = 0.1f;
-		yield return new WaitForSeconds(0.5f);
-		audio.volume = 0;
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel(2);
+		if (leaving)
+		{
+			yield break;
+		}
+		// Set before the first pause, so a second call cannot get in between.
+		leaving = true;
+		
+		clearCaptions();
+		
+		IEnumerator ending = closeScene();
+		while (ending.MoveNext())
+		{
+			yield return ending.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Takes down the captions that a stopped story can no longer remove itself.
+	/// </summary>
+	private void clearCaptions () {
+		// Either copy can be missing: none exists before the first caption, and between captions
+		// the last ones are already destroyed.
+		if (Clone1 != null)
+		{
+			Destroy (Clone1);
+		}
+		if (Clone2 != null)
+		{
+			Destroy (Clone2);
+		}
 	}
 }
